Checking whether a stored amount is large enough currently changes the save node. Every IsAmountNodeGreaterOrEqual overload goes through the same path as Set, Plus and Minus, so the amount it reads is cached back into the node. When the node has no amount yet, a plain check leaves an empty amount stored there. A question about an amount should be a pure read: the node must look exactly the same after a check as before it. The results of the checks, and the behaviour of Set, Plus and Minus, must stay as they are.

All amount operations that take a node go through ChangeAmountNode. That method builds a fresh item with CreateDataInstance and reads the node's amount into it with ExportAmountNodeToData. It then invokes the optional change and always writes the amount back with ExportAmountDataToNode, which calls amountNode.Cache. The three IsAmountNodeGreaterOrEqual overloads reuse this by passing a null change. The comment above the long overload already admits that the same amount is still written back.

That write-back is the bug. A method named as a comparison has a side effect on saved state. The worst case is a node that has no amount at all. ExportAmountNodeToData turns a missing amount into a new GameItemAmount (the `?? new GameItemAmount()` fallback), and ChangeAmountNode then caches that object into the node. So a check against an item the player never owned creates an amount entry for it. Even when the node already holds an amount, the check re-caches it. That probably marks the save data as touched. A caller that only wanted to know whether a price is affordable should not cause any of this.

The write-back exists only because reading and changing share one helper. The cleanest fix separates them. I plan a private ReadAmountNode that does the first half of ChangeAmountNode: it creates the data instance for this handler and fills its amount from the node, then returns it. ChangeAmountNode calls ReadAmountNode and keeps its invoke-then-write-back tail, so Set, Plus and Minus behave exactly as today. The three IsAmountNodeGreaterOrEqual overloads call ReadAmountNode directly. They no longer touch the node.

The code suggests another route: keep a single helper and skip the write-back when the change is null. That would work, but it hides the difference between reading and writing inside a null check, and anyone who passes null later for some other reason gets silent read-only behaviour. Two named helpers make the intent plain at every call site. I keep the `change?.Invoke` in ChangeAmountNode as it is. None of its callers passes null any more, and making it stricter is outside this task.

The comparisons themselves do not change. The long and BigInteger overloads still compare AmountBigInt, and the decimal one still compares AmountDecimal. The item they compare is built the same way, from CreateDataInstance plus ExportAmountNodeToData. So for any node, a check returns the same boolean as before. The only difference is what is left in the node afterwards.

Take a node with no amount, checked with IsAmountNodeGreaterOrEqual(node, 0L). Today ExportAmountNodeToData gives the item a new GameItemAmount. That is probably zero, so the check is probably true. Then ChangeAmountNode caches that new amount into the node, and the node that had no amount now has one. After the fix the check returns the same value, and the node still has no amount. The new GameItemAmount exists only on the throw-away item.

Take a second node holding 5, checked with a BigInteger of 10. Both before and after, AmountBigInt is 5, so the result is false. Before, the node was still rewritten with 5. After, nothing is written.

I also need to check whether anything relied on the write-back of a check. The writes that matter for item state are Set, Plus and Minus, plus ExportDataToNode, which goes through PlusAmountNode in Plus mode and calls ExportAmountDataToNode directly otherwise. All of them still write, and all but ExportDataToNode's non-Plus mode still do so through ChangeAmountNode. OnItemNodeChanged is called only from ExportDataToNode and never from the amount helpers, so no notification is lost. A caller that used a check to seed an empty amount into a node would be depending on an accident. Any later Set or Plus creates the amount anyway, because ChangeAmountNode writes back unconditionally.

A few comments have to follow the code. The comment on the long overload describes the old write-back and would become false, so it now says that a check only reads. The comment inside ChangeAmountNode stays accurate in substance, and I reword its last clause slightly so it speaks of a change that leaves the amount as it was. The new ReadAmountNode gets a short comment in the style of ChangeAmountNode. It says that a node with no amount stays without one and that only the returned item receives the fresh GameItemAmount.

A test should pin down three things. First, a node without an amount still has no amount after each of the three IsAmountNodeGreaterOrEqual overloads. Second, each overload returns the same result as before for a node holding a known amount, at, above and below the threshold. Third, Set, Plus and Minus still store their results in the node. A further case worth covering is a check followed by a Plus on an empty node: the node should end up with just the added amount, exactly as when the check never happened.

@@ -90,13 +90,22 @@
 		private void ExportAmountJsonObjToData(SGJsonNode amountJsonObj,
 			GameItemData data) { ExportAmountNodeToData(amountJsonObj, data); }
 
+		// reads the node's amount into an item, without writing anything to the node
+		private GameItemData ReadAmountNode(SGNode amountNode)
+		{
+			// The amount is read into a fresh instance of this handler's data type. A node with no
+			// amount stays without one; only the returned item gets a new GameItemAmount.
+			GameItemData data = CreateDataInstance();
+			ExportAmountNodeToData(amountNode, data);
+			return data;
+		}
+
 		// reads the node's amount into an item, changes it, and writes it back
 		private GameItemData ChangeAmountNode(SGNode amountNode, Action<GameItemData> change)
 		{
 			// The work is done on a fresh instance of this handler's data type. The node is always
-			// written back, even when nothing changed.
-			GameItemData data = CreateDataInstance();
-			ExportAmountNodeToData(amountNode, data);
+			// written back, even when the change leaves the amount as it was.
+			GameItemData data = ReadAmountNode(amountNode);
 			change?.Invoke(data);
 			ExportAmountDataToNode(data, amountNode);
 			return data;
@@ -124,20 +133,20 @@
 
 		public bool IsAmountNodeGreaterOrEqual(SGNode amountNode, long amount)
 		{
-			// A null change only reads the amount, but the same amount is still written back.
-			return ChangeAmountNode(amountNode, null).AmountBigInt >= amount;
+			// A check only reads the amount. The node is left exactly as it was.
+			return ReadAmountNode(amountNode).AmountBigInt >= amount;
 		}
 
 		public bool IsAmountNodeGreaterOrEqual(SGNode amountNode,
 			decimal amount)
 		{
-			return ChangeAmountNode(amountNode, null).AmountDecimal >= amount;
+			return ReadAmountNode(amountNode).AmountDecimal >= amount;
 		}
 
 		public bool IsAmountNodeGreaterOrEqual(SGNode amountNode,
 			BigInteger amount)
 		{
-			return ChangeAmountNode(amountNode, null).AmountBigInt >= amount;
+			return ReadAmountNode(amountNode).AmountBigInt >= amount;
 		}
 
 		public void ExportDataToNode(GameItemData data, SGNode itemNode,
